Calling Reset on a date-time category axis does not fully restore its defaults. Its documentation says it resets property values to their defaults, but it only resets the date-time settings: display type, minimum, maximum, interval, minor interval and date-time member path. The inherited category settings are left alone. These include Gap, Overlap, UseClusteringMode and the data binding. So a reset axis can still render with a custom gap or clustering mode. Reset should return the whole axis, inherited settings included, to the state of a newly created one.

The wrapper's Reset is declared with the new modifier, so it hides the base class's Reset. Its body calls ResetDisplayType, ResetMinimumValue, ResetMaximumValue, ResetInterval, ResetMinorInterval and ResetDateTimeMemberPath in that order, and nothing else. The comment at its top says this outright: it hides CategoryAxisBase.Reset and does not call it, so Gap, Overlap, UseClusteringMode and the data binding keep their values. The summary above the method promises something different, namely that property values are reset to their defaults. Someone who calls Reset to get a clean axis gets one that is only half clean.

The cause is simply the missing call. Hiding a base method with new does not chain to it, so the base class's own reset logic never runs when Reset is called on this type. The base method exists and is callable from here, since the comment names it. The natural fix is to call base.Reset() from inside the derived Reset.

Take an axis whose Gap was set to 0.5 and whose DisplayType was changed away from Continuous. After Reset today, DisplayType reads Continuous but Gap still reads 0.5. After the change, DisplayType still reads Continuous and Gap reads whatever the base reset assigns as its default. I do not restate that value here, because it lives in the base class. UseClusteringMode behaves the same way: a true left over from earlier configuration survives Reset today and is cleared afterwards.

The other example is an axis with nothing customised. Today Reset writes the same defaults it already has. After the change the base reset also runs, which writes base defaults over base defaults. The observable state does not change, so calling Reset on a fresh axis stays a no-op in effect.

I call the base reset first and the derived resets afterwards. The derived properties live on the same implementation object that the base class wraps. The base Implementation reference and this class's Implementation property point at the same instance, because the constructor passes the one object to base and also stores it in the private field. If the base reset ever touches something that overlaps with a date-time setting, running the derived resets last means the date-time defaults win. That matches what a caller of this type expects. Reversing the order would risk the base reset undoing part of what this class just wrote.

One alternative the code suggests is to turn Reset into an override, so that a call through a CategoryAxisBase or Axis reference would also reset the date-time properties. I do not do that. Whether the base Reset is virtual is not established here. The fact that this class uses new rather than override, both for Reset and for GetUnscaledValue, suggests it probably is not. Changing the modifier on that guess could break the build or alter dispatch for existing callers. Chaining to the base is correct whatever the base declaration looks like.

Another option is to reset the inherited properties one by one from here, through ResetGap, ResetOverlap and so on. That would duplicate knowledge that belongs to the base class, and it would go stale the next time the base gains a property. It would also force me to guess the names of base reset helpers and the details of how the data binding is cleared. Delegating to base.Reset() keeps each class responsible for its own defaults.

The remaining limit of the new modifier stays as it is. A caller holding the axis through a base-typed reference who calls Reset gets only the base reset, and the date-time properties keep their values. I mention this in the comment in place of the old remark, so the comment stays true. That case was already true before this change and is not what the task is about.

The summary comment also deserves a small touch. It already says the method resets property values to their defaults, which becomes accurate now. I make it explicit that inherited properties are included, because that is the behaviour a reader of the API docs needs to know has changed.

Nothing else in the file needs to change for this. Each individual Reset helper already writes the same default that its matching ShouldSerialize method compares against. DisplayType uses Continuous, MinimumValue DateTime.MinValue, MaximumValue DateTime.MaxValue, both intervals TimeSpan.Zero, and the member path null, which ShouldSerializeDateTimeMemberPath also treats as default. After a full reset, every ShouldSerialize method in this class returns false, just as it does today.

There is one behaviour change a caller would notice, and it is intended. The base reset, per the old comment's own wording, also touches the data binding. Code that relied on Reset leaving the items source attached will now see it cleared. That is what "reset to defaults" means and what the summary always claimed. Callers who only want the date-time settings restored can still call the individual ResetX methods, which are public and unchanged.

The order of the individual derived resets is not changed. DisplayType still goes first and DateTimeMemberPath last. Only the base call is prepended. If the implementation reacts to each assignment by recomputing, the base reset simply contributes a few more assignments before the existing ones. The constructor's note that Implementation is null until the base constructor returns does not matter here, because Reset can only be called on a fully constructed instance.

A test should construct the axis and change DisplayType, MinimumValue, Interval, DateTimeMemberPath, Gap, Overlap and UseClusteringMode. It should call Reset through a CategoryDateTimeXAxis reference, then assert that each property equals the value a freshly constructed axis reports. Comparing against a fresh instance rather than literals keeps the test independent of the base defaults. A second test should set up an axis bound to data, call Reset, and check that the binding matches a new axis too. A third test can document the base-reference case. Calling Reset through a CategoryAxisBase reference restores the inherited properties and leaves the date-time ones alone, so any later move to override shows up as a deliberate change.

@@ -350,12 +350,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Reset property values to their default values.
+		/// Reset property values, including those inherited from the base axis, to their default values.
 		/// </summary>
 		public new void Reset()
 		{
-			// Hides CategoryAxisBase.Reset and does not call it, so Gap, Overlap,
-			// UseClusteringMode and the data binding keep their values.
+			// Hides CategoryAxisBase.Reset but calls it first, so the properties the base method
+			// resets, such as Gap, Overlap, UseClusteringMode and the data binding, return to their
+			// defaults as well. The date-time properties are reset afterwards so their defaults win.
+			// A call made through a base reference still runs only the base method.
+			base.Reset();
+
 			this.ResetDisplayType();
 			this.ResetMinimumValue();
 			this.ResetMaximumValue();
